The CMR2 configuration declares a minimum latency of 0 seconds and a maximum of 3 seconds, but nothing holds a configuration to them. A latency of minus one second or of a minute is accepted and passed on to the decoder as it stands. A configuration should only ever hold a latency within those limits. A value outside them should end up at the nearest limit, without an exception, and values inside, including the limits themselves, must stay exactly as given. Copies must still compare equal to their source, and the in-code documentation should describe the new behaviour.

The class publishes `MinimumLatency` and `MaximumLatency`, set to 0 and 3 seconds, right above `Latency`. That property is a plain auto-property, so the two bounds are only advice. The comment over them even says that the setter does not check values against them. Whatever a caller assigns is stored, and whatever is stored is what every reader gets back.

That matters because of where the value goes. `CMR2DecodeStrategy` builds its own `CMR2Config` from the one it is given and then takes its `Latency` straight from that copy. A bad latency therefore travels from the configuration into decoding with no stop in between that I know of. I expect it to be used there to correct observation times, in which case a negative or very large value would shift data without any visible failure. That use still has to be confirmed, but a config holding a value its own limits forbid is wrong either way.

Two inputs show the gap. Assigning `TimeSpan.FromSeconds(5)` today stores 5 seconds, and reading it back gives 5 seconds, two above the declared maximum. Assigning `TimeSpan.FromSeconds(-1)` stores minus one second. With the setter limiting its input, the first reads back as 3 seconds and the second as 0 seconds. An ordinary 1.5 seconds reads back as 1.5 seconds both before and after.

The place to enforce this is the setter, since it is the only public way to give a config a latency. Checking in the view model would cover one screen and leave every other assignment open, such as one made when saved settings are loaded. Checking in the decode strategy would protect decoding but let the config keep reporting a value different from the one in use. With the rule in the property, every reader sees the same number.

I considered throwing `ArgumentOutOfRangeException` instead. It would make a faulty caller obvious, but assigning a latency never throws today, and a settings object is probably filled from stored data at some point. Turning a poor saved number into a configuration that cannot be loaded is a worse result than using the nearest permitted value. Limiting keeps assignment safe for all existing callers. The cost is that the adjustment is silent, so the property's documentation has to state it plainly.

The comparison belongs in a small private static method, with the property reduced to a backing field and two short accessors. Both comparisons are strict, so a value equal to either bound falls through and is returned unchanged. `TimeSpan` has no special value such as not-a-number, so below, above and within cover every case, and the extremes `TimeSpan.MinValue` and `TimeSpan.MaxValue` simply become 0 and 3 seconds. No arithmetic is done on the value, so nothing can overflow.

The copy constructor needs a decision of its own. It now assigns `Latency` from the other object's `Latency`, which would send the value through the limit a second time. Normally that changes nothing. But the bounds are public static fields that can be assigned, so if one were narrowed after the source was filled, the copy would get a different latency and stop being equal to its source. Copying the backing field directly avoids that. A null argument still fails with `NullReferenceException` on that same first read, as the comment there promises.

Making the bounds `readonly` would remove that corner case at its root, and it is tempting. It would also break any code that assigns them, and I would have to check the rest of the program for that first. It is not needed for this problem, so the two fields keep their declarations and values. Their shared comment becomes false, though, so each gets its own description saying what the setter does at that end.

Equality changes in one way that a caller could notice. Two configs given 5 and 10 seconds are different today; afterwards both hold 3 seconds, so they match if their other settings match. I think that is right, because they now behave identically, and I want it written on the typed `Equals`. Likewise, a saved latency outside the range would read as the bound once it is loaded through the property, and would presumably be written back that way on the next save.

A test should pin down values just outside, exactly on and inside each bound: one tick below zero gives zero, zero stays zero, 3 seconds stays 3 seconds, and one tick more gives 3 seconds. It should confirm that assigning the `TimeSpan` extremes does not throw. It should also copy a config that was given 5 seconds, then check that the copy reads 3 seconds and equals its source. A last case can compare configs given 5 and 10 seconds and expect them to be equal.

@@ -4,6 +4,9 @@
  * cover the same fifteen members, so a copy compares equal to its source until either one is
  * changed. Any new property has to be added in all three places, or copies and comparisons drift
  * apart.
+ *
+ * Latency is the one member with a limited range. Its setter moves a value outside the bounds to
+ * the nearest bound, so code that reads a config does not have to check the latency itself.
  */
 using System;
 using ElleVo.Common.Units;
@@ -23,10 +26,12 @@
 
         /// <summary>
         /// Copies field by field. A null argument throws NullReferenceException at the first read.
+        /// The latency is taken as stored, without limiting it again, so the copy equals its source
+        /// even if the bounds were changed in between.
         /// </summary>
         public CMR2Config(CMR2Config other)
         {
-            Latency = other.Latency;
+            _latency = other._latency;
             JetPortBurialDepthUnit = other.JetPortBurialDepthUnit;
             CableTrackerDoBUnit = other.CableTrackerDoBUnit;
             CableTrackerHorizOffsetUnit = other.CableTrackerHorizOffsetUnit;
@@ -45,11 +50,27 @@
         }
 
         /// <summary>
-        /// Latency bounds of 0 to 3 seconds. The Latency setter does not check values against them.
+        /// Lowest permitted latency, 0 seconds. The Latency setter raises smaller values to it.
         /// </summary>
         public static TimeSpan MinimumLatency = TimeSpan.FromSeconds(0);
+
+        /// <summary>
+        /// Highest permitted latency, 3 seconds. The Latency setter lowers larger values to it.
+        /// </summary>
         public static TimeSpan MaximumLatency = TimeSpan.FromSeconds(3);
-        public TimeSpan Latency { get; set; }
+
+        private TimeSpan _latency;
+
+        /// <summary>
+        /// Held within MinimumLatency and MaximumLatency as they stand when the value is set. A
+        /// value outside them is replaced by the nearest bound, so setting a latency never throws
+        /// and the value read back can differ from the one assigned.
+        /// </summary>
+        public TimeSpan Latency
+        {
+            get { return _latency; }
+            set { _latency = LimitLatency(value); }
+        }
 
         public LengthUnit JetPortBurialDepthUnit { get; set; } = LengthUnit.Meter;
         public LengthUnit CableTrackerDoBUnit { get; set; } = LengthUnit.Meter;
@@ -68,9 +89,29 @@
         public Guid RovKpDataSourceId { get; set; }
 
         /// <summary>
+        /// Returns the value itself when it lies within the latency bounds, both included, and
+        /// otherwise the bound that it passed.
+        /// </summary>
+        private static TimeSpan LimitLatency(TimeSpan value)
+        {
+            if (value < MinimumLatency)
+            {
+                return MinimumLatency;
+            }
+
+            if (value > MaximumLatency)
+            {
+                return MaximumLatency;
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Compares all fifteen members, evaluating every comparison before combining them, and
         /// returns true only if all match. Units and Guids compare by value, so two separately
-        /// built configs with the same settings are equal.
+        /// built configs with the same settings are equal. Latency is compared as stored, so two
+        /// configs that were given different latencies above the maximum match on that member.
         /// </summary>
         public bool Equals(CMR2Config other)
         {
